The no-color marker comparison is written out twice, once in IsNone and once in FromHtml. Lighter and Darker also repeat the same three-channel pattern, differing only in the clamp. A later change to the marker rule or to how shades are built could easily reach one copy and miss the other. Each rule should live in one place, and every result and exception should stay as it is today.

Today the class decides in two methods whether a string is the no-color marker. IsNone returns true for blank text or when `string.Compare(this_Html, _ColorNone, true) == 0`. FromHtml runs that same case-insensitive comparison before it falls back to ColorTranslator.FromHtml. Lighter and Darker each compute red, green and blue in three near-identical lines, Math.Min against 255 in one and Math.Max against 0 in the other, and then call the three-argument Color.FromArgb. That is two small rules each copied twice, and the copies can drift apart.

For the marker I want a single private static test that does exactly the comparison both methods do now. IsNone keeps its own blank-text check in front of it, because the comment there notes that FromHtml deliberately does not treat blank text as none. Folding the blank check into the shared test would change what FromHtml returns, so it stays outside. For the shades, the code itself suggests one helper that takes a signed step and clamps to 0..255. I reject that because it is not equivalent. Lighter with a negative increase such as -300 currently yields a negative channel, and FromArgb throws. Darker with a negative increase overflows 255 and throws too. A two-sided clamp would silently swallow both cases. So the helper takes the per-channel function as a Func<int, int>, and each public method passes its own one-sided clamp. Func needs only the System import, which the file already has.

Examples: for Lighter on a half-transparent (A=128) color with R=250, G=10, B=100 and the default step of 20, the present lines give an opaque (255, 30, 120). The new lines compute the same values channel by channel and call the same three-argument FromArgb, so the result is again opaque (255, 30, 120). For IsNone("#-NONE-"), the present comparison ignores case and returns true, and the shared test makes the identical call, so it still returns true. FromHtml("#-none-") still yields default(Color) and true.

For edge cases, null text in IsNone is still caught by IsNullOrWhiteSpace before the marker test. In FromHtml, null goes to the same Compare call as before, so it follows the same path. The channels are still evaluated red, then green, then blue. The Lighter comment about the three-argument FromArgb making the result opaque moves into the helper, where that call now lives. Darker's comment, which refers back to Lighter, has to point at the shared behaviour instead. No public signature changes, and ShowDialog, which the split-button pickers call with a ref color and a full-open flag, is untouched.

A test should pin down a few things. Lighter and Darker should drop alpha and clamp at 255 and at 0. A negative increase should still throw from both. IsNone should be true for "", whitespace and any casing of the marker. FromHtml should return true with Color.Empty for the marker and should not treat a blank string as the marker.

@@ -61,12 +61,18 @@
         }
 
         // --------------------------------------------------------------------------------------------------
+        private static bool IsMarker(string this_Html)
+        {
+            // Case-insensitive match against the marker only; blank text is not the marker.
+            return string.Compare(this_Html, _ColorNone, true) == 0;
+        }
+
+        // --------------------------------------------------------------------------------------------------
         public bool IsNone(string this_Html) 
         {
             // Blank or null text counts as none here, but FromHtml maps only the marker itself to
             // the empty color.
-            return  String.IsNullOrWhiteSpace(this_Html) || 
-                    string.Compare(this_Html, _ColorNone, true) == 0; 
+            return  String.IsNullOrWhiteSpace(this_Html) || IsMarker(this_Html);
         }
 
         // --------------------------------------------------------------------------------------------------
@@ -76,7 +82,7 @@
             {
                 // The marker yields default(Color), which is Color.Empty, so ToHtml turns it back
                 // into the marker.
-                if (string.Compare(this_Html, _ColorNone, true) == 0) this_Color = default(Color);
+                if (IsMarker(this_Html)) this_Color = default(Color);
                 else this_Color = ColorTranslator.FromHtml(this_Html);
                 return true;
             }
@@ -127,23 +133,22 @@
         // ==================================================================================================
         public Color Lighter(Color this_Color, int increase=20)
         {
-            // Channels are capped at 255, so 250 plus 20 gives 255. The three-argument FromArgb
-            // makes the result opaque.
-            int red = Math.Min(this_Color.R + increase, 255);
-            int green = Math.Min(this_Color.G + increase, 255);
-            int blue = Math.Min(this_Color.B + increase, 255);
-
-            return Color.FromArgb(red, green, blue);
+            // Channels are capped at 255, so 250 plus 20 gives 255.
+            return ShiftChannels(this_Color, channel => Math.Min(channel + increase, 255));
         }
         // ==================================================================================================
         public Color Darker(Color this_Color, int increase=20)
         {
-            // Channels stop at 0, so 15 minus 20 gives 0. As in Lighter, the result is opaque.
-            int red = Math.Max(this_Color.R - increase, 0);
-            int green = Math.Max(this_Color.G - increase, 0);
-            int blue = Math.Max(this_Color.B - increase, 0);
-
-            return Color.FromArgb(red, green, blue);
+            // Channels stop at 0, so 15 minus 20 gives 0. As in Lighter, the shared helper makes
+            // the result opaque.
+            return ShiftChannels(this_Color, channel => Math.Max(channel - increase, 0));
+        }
+        // ==================================================================================================
+        private Color ShiftChannels(Color this_Color, Func<int, int> this_Shift)
+        {
+            // Applies the same shift to red, green and blue. The three-argument FromArgb drops
+            // alpha and makes the result opaque; a channel outside 0..255 makes it throw.
+            return Color.FromArgb(this_Shift(this_Color.R), this_Shift(this_Color.G), this_Shift(this_Color.B));
         }
         #endregion
 
